Effect quality is decided only by matching the GPU name against a short list, and nothing lets a player or developer choose a level. A capable phone missing from the list is stuck on low, and the editor always reports high, so the low-quality path cannot be previewed there. Separately, random skill effects ignore minQuality and are never stripped. The player's chosen level should be remembered between sessions and win over detection, automatic detection should stay available, and every effect the manager hands out should respect the effective level.

Today GetDeviceQuality is the only source of the quality level. In the editor it returns 3 outright. On a device it checks SystemInfo.graphicsDeviceName against five prefixes ("PowerVR SGX 54", "Adreno (TM) 3", "NVIDIA Tegra 3", "Mali-4", "Mali-T6"). A match gives 3, or 2 on an Amazon build, and anything else gives 1. EnsureQuality compares that number with minQuality and, when the device ranks lower, stops and clears every ParticleSystem under the effect and disables every legacy ParticleEmitter. The whole quality story rests on one hard-coded prefix list.

That list has two consequences. A GPU that is not on it, even a much stronger one, is treated as low forever, and the player has no way out. In the editor the answer is fixed at 3, so a developer can never see what a low-end device sees without building to one. Both problems come from the same cause: nothing in the class can replace the detected value with a chosen one.

The class already has a place for stored settings. setQualityFlag and getQualityFlag wrap PlayerPrefs under a "QualitySettings." prefix, and getQualityFlag returns a default for a key that was never written. A chosen level belongs there. I store it as one more quality flag through those two accessors, so it shares the prefix and the storage of the other flags, and no new storage path is needed. The existing keys and their meaning stay untouched. The new flag is simply one more key beside them.

To represent "no choice made" I add a QUALITY_AUTO constant with the value 0. That is also what getQualityFlag returns when the key is absent, so a fresh install and an explicit reset look the same. The key name sits in a private constant so the getter, the setter and the startup check cannot drift apart. QUALITY_LOW, QUALITY_MED and QUALITY_HIGH keep their values.

I split GetDeviceQuality in two. The detection body moves unchanged into a new public GetDetectedQuality, including the editor shortcut, the prefix list and the Amazon demotion. GetDeviceQuality first reads the override and returns it when it is set, and otherwise returns GetDetectedQuality. The override wins in the editor too, which is the point: a developer sets the level to 1 and sees stripped effects without a device. Keeping detection public lets a settings screen show what the automatic choice would be next to the player's pick. I considered putting the override check inside the existing method around the editor branch, but one method that only decides precedence and one that only detects is easier to follow and to test.

The public surface for the choice is GetQualityOverride, IsQualityOverridden, SetQualityOverride and ClearQualityOverride. SetQualityOverride accepts 1 to 3 and stores the value. Passing QUALITY_AUTO means the same as clearing. Any other value throws ArgumentOutOfRangeException, since System is already imported. I prefer that to silently clamping: a 7 from a broken settings screen should fail loudly rather than quietly become high. ClearQualityOverride writes QUALITY_AUTO through setQualityFlag rather than deleting the key, so every write goes through the same accessor and its prefix.

Stored data can still be wrong. Someone may edit prefs by hand, or a later version may write a value this one does not know. GetQualityOverride therefore checks the stored number with a small private IsValidQuality helper and treats anything outside 1 to 3 as QUALITY_AUTO. That keeps a guarantee the EnsureQuality comment relies on: GetDeviceQuality never returns less than 1, so the default minQuality of 1 still never strips anything. Startup also reads the raw flag and resets an out-of-range value, so bad data is cleaned up once instead of being ignored on every call. The EnsureQuality comment stays true, and I extend it to say the guarantee holds whether the level is detected or chosen.

The second gap is in GetRandomInstance. For TEffect.Skills it instantiates a random entry of SkillEffects and returns straight away, skipping the EnsureQuality call that GetInstance makes. Its minQuality parameter is therefore ignored on that path, and a random skill effect keeps all its particles on any device. With a user-chosen level this matters more, because a player who picks low expects every effect to obey it. The fix is to keep the clone in a local, pass it to EnsureQuality with minQuality, and return it. The local is declared inside the Skills case. C# scopes it to the whole switch block, but it clashes with nothing there: the earlier variable is text, and the default branch does not touch the local.

That changes what callers get. Today GetRandomInstance(TEffect.Skills, 2) on an "Adreno (TM) 205" device, which detects as 1, returns a clone with particles running. With the change the same call returns the clone with its ParticleSystems stopped and cleared and its emitters disabled, exactly as GetInstance would for a named effect. With the default minQuality of 1 nothing changes, because 1 is never below 1. The non-Skills branch still goes through GetInstance with an empty name and returns null, as its comment says.

An example for the override. On a "Mali-400 MP" device that is not an Amazon build, GetDeviceQuality returns 3 today and will return 3 afterwards as long as nothing is stored. After SetQualityOverride(1) it returns 1, and EnsureQuality(effect, 2) stops and clears that effect's particles, while GetDetectedQuality still reports 3. In the editor with no override, both methods return 3 as before. With the override set to 2, GetDeviceQuality returns 2 and GetDetectedQuality still returns 3.

The other path is a stored value of 5 under the new key. GetQualityOverride ignores it and GetDeviceQuality falls back to detection. On the next Startup the flag is reset to QUALITY_AUTO, so it stops being read at all.

Nothing is cached. The override is read from PlayerPrefs each time GetDeviceQuality runs, as the other flags already are, so a change in a settings screen applies to the very next effect spawned without any notification between the manager and the screen. Effects that were already spawned keep their current state. Re-evaluating live effects is a separate problem, and I leave it out.

Callers that locate the manager through Find<EffectsManager>() keep working, because no existing member is renamed and every existing signature is unchanged. The doc comment on the quality constants says GetDeviceQuality returns one of the levels; I extend it to say which level that is once an override exists, and I change the editor comment so it describes detection alone.

Tests should cover the following. GetDeviceQuality equals GetDetectedQuality with no override. Each of 1, 2 and 3 set as the override is returned as is, in the editor too. SetQualityOverride(0) and ClearQualityOverride both bring back detection. SetQualityOverride(4) and SetQualityOverride(-1) throw and leave the stored value alone. A hand-written 9 under the key is ignored by GetQualityOverride and reset by Startup. GetRandomInstance(TEffect.Skills, 3) with the override at 1 returns an instance whose particle systems are stopped.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The quality levels rank upward from low to high. GetDeviceQuality returns one of them, and
-	/// the minQuality arguments are compared against it.
+	/// the minQuality arguments are compared against it. The level is the one chosen with
+	/// SetQualityOverride when there is one, and the one detected from the hardware otherwise.
 	/// </summary>
 	public const int QUALITY_LOW = 1;
 
@@ -13,10 +14,28 @@
 
 	public const int QUALITY_HIGH = 3;
 
+	/// <summary>
+	/// Stored as the override when no level has been chosen, so that hardware detection decides.
+	/// It is also what getQualityFlag yields for an override that was never written.
+	/// </summary>
+	public const int QUALITY_AUTO = 0;
+
+	/// <summary>
+	/// Quality flag key under which the chosen level is kept. It goes through setQualityFlag and
+	/// getQualityFlag, so it lives next to the other quality flags.
+	/// </summary>
+	private const string OVERRIDE_FLAG = "DeviceQualityOverride";
+
 	public Transform[] SkillEffects;
 
 	public override void Startup()
 	{
+		// A stored override outside the known levels is reset so that detection takes over again.
+		int storedOverride = this.getQualityFlag(OVERRIDE_FLAG, QUALITY_AUTO);
+		if (storedOverride != QUALITY_AUTO && !this.IsValidQuality(storedOverride))
+		{
+			this.ClearQualityOverride();
+		}
 		this._status = TManagerStatus.Started;
 	}
 
@@ -28,7 +47,8 @@
 	/// <summary>
 	/// Silences an effect's particles, including those on its children, when the device ranks below
 	/// minQuality, but keeps the object alive. A null effect is skipped. The default minQuality of
-	/// 1 never strips anything, because GetDeviceQuality returns at least 1.
+	/// 1 never strips anything, because GetDeviceQuality returns at least 1, whether the level is
+	/// detected or chosen.
 	/// </summary>
 	public void EnsureQuality(Transform effect, int minQuality = 1)
 	{
@@ -85,7 +105,10 @@
 		case TEffect.Skills:
 			// The upper bound of Random.Range with int arguments is exclusive, so the pick spans
 			// indices 0 to Length - 1.
-			return UnityEngine.Object.Instantiate(this.SkillEffects[global::UnityEngine.Random.Range(0, this.SkillEffects.Length)]) as Transform;
+			Transform instance = UnityEngine.Object.Instantiate(this.SkillEffects[global::UnityEngine.Random.Range(0, this.SkillEffects.Length)]) as Transform;
+			// The random pick is held to minQuality just like a named one from GetInstance.
+			this.EnsureQuality(instance, minQuality);
+			return instance;
 		}
 		return this.GetInstance(effectType, text, minQuality);
 	}
@@ -99,9 +122,25 @@
 
 	public int GetDeviceQuality()
 	{
+		// A chosen level wins over detection, inside the editor too, so that lower levels can be
+		// previewed there.
+		int qualityOverride = this.GetQualityOverride();
+		if (qualityOverride != QUALITY_AUTO)
+		{
+			return qualityOverride;
+		}
+		return this.GetDetectedQuality();
+	}
+
+	/// <summary>
+	/// Ranks the hardware alone and ignores any chosen level, so that a settings screen can show
+	/// what automatic detection would pick.
+	/// </summary>
+	public int GetDetectedQuality()
+	{
 		if (Application.isEditor)
 		{
-			// Runs inside the editor always report the highest level.
+			// Detection inside the editor always reports the highest level.
 			return 3;
 		}
 		string graphicsDeviceName = SystemInfo.graphicsDeviceName;
@@ -121,6 +160,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the chosen level, or QUALITY_AUTO when none is chosen. A stored value outside the
+	/// known levels counts as no choice.
+	/// </summary>
+	public int GetQualityOverride()
+	{
+		int qualityOverride = this.getQualityFlag(OVERRIDE_FLAG, QUALITY_AUTO);
+		if (!this.IsValidQuality(qualityOverride))
+		{
+			return QUALITY_AUTO;
+		}
+		return qualityOverride;
+	}
+
+	public bool IsQualityOverridden()
+	{
+		return this.GetQualityOverride() != QUALITY_AUTO;
+	}
+
+	/// <summary>
+	/// Remembers a level that GetDeviceQuality returns from now on, across sessions. QUALITY_AUTO
+	/// hands the decision back to detection. Any other value outside the known levels is rejected.
+	/// </summary>
+	public void SetQualityOverride(int quality)
+	{
+		if (quality == QUALITY_AUTO)
+		{
+			this.ClearQualityOverride();
+			return;
+		}
+		if (!this.IsValidQuality(quality))
+		{
+			throw new ArgumentOutOfRangeException("quality", "Quality must be QUALITY_AUTO or between QUALITY_LOW and QUALITY_HIGH.");
+		}
+		this.setQualityFlag(OVERRIDE_FLAG, quality);
+	}
+
+	public void ClearQualityOverride()
+	{
+		this.setQualityFlag(OVERRIDE_FLAG, QUALITY_AUTO);
+	}
+
 	public void setQualityFlag(string key, int value)
 	{
 		// Both accessors prefix keys with "QualitySettings." so that they share the same
@@ -132,4 +213,9 @@
 	{
 		return global::UnityEngine.PlayerPrefs.GetInt("QualitySettings." + key, def);
 	}
+
+	private bool IsValidQuality(int quality)
+	{
+		return quality >= QUALITY_LOW && quality <= QUALITY_HIGH;
+	}
 }
